Marker, skill and NPC icons are only available at the resolution of their artwork. The overlay draws at least one of them in a 20 by 20 slot, so any larger source keeps all its pixels in memory and is squeezed down at render time, which tends to look rough. Callers should be able to say how many pixels they need, for every kind of icon, and get an image no larger than that, with its proportions kept and never enlarged. Calls that ask for no size must keep getting the full-size icon they get today.

Every entry point here returns an icon at whatever resolution its artwork has. `Skill`, `Npc`, `Overlay` and `For` all end in `Get`, and `Get` takes only a name and a folder, so a caller has no way to say that it needs a small picture. The cache has the same limit: its key is folder plus name, which leaves room for exactly one rendition of each icon.

That matters because these are marker icons. I know the overlay window shows `EventIcons.For("artifact")` with `Width = 20, Height = 20`, and another place assigns `EventIcons.Overlay("cubekey")` to an image source. When the artwork is larger than the slot, WPF scales it on every render, by default with linear filtering, which skips source pixels at strong reductions and leaves thin lines broken. I don't know the size of each asset, so how much this shows for a given icon still has to be checked, but the missing ability is plain from the signatures.

I want the size to be an optional last parameter on all five methods, with zero meaning full size. That follows the way `Get` already treats `folder`, and a direct call such as `For("artifact")` compiles and behaves as before. The one source-level catch is a method passed by name as a delegate, for instance `Skill` handed to a `Select`: C# does not apply optional parameters in that conversion. A search of the callers will show whether anyone does that; I think it unlikely. I leave existing calls at full size, because the right number depends on the display scale, which this class does not know.

The obvious alternative is to set `DecodePixelWidth` on the `BitmapImage` and let the PNG decoder do the work. I decide against it for three reasons. It fixes the width only, so a tall icon would still exceed the limit in height. It also enlarges an image that is smaller than the requested width. And it does nothing for the WebP fallback, which goes through SkiaSharp and would need a second resize with its own filter. One step after loading treats both formats alike. The price is that the full image is decoded first, but only once per icon and size.

That step is `Shrink`. It takes the longer side, returns the image untouched if that side is already within the limit, and otherwise scales both axes by the same factor. Before scaling it converts to `Pbgra32`, because averaging straight-alpha pixels mixes in the color stored under fully transparent ones and gives the icon a dark or tinted rim. `TransformedBitmap` on its own is a view over its source, so I copy the result into a `CachedBitmap` loaded eagerly, and freeze that copy so it can be shared like any other frozen bitmap.

Take `For("artifact")`, which resolves to `UT_Icon_AbyssArtifact` in the `ev` folder, and suppose the artwork is 128 by 128. Under the present lines the key is `ev/UT_Icon_AbyssArtifact` and the caller gets all 128 by 128 pixels. Under the new lines the same call uses the key `ev/UT_Icon_AbyssArtifact@0` and gets the same full-size picture. `For("artifact", 20)` uses `ev/UT_Icon_AbyssArtifact@20`, the factor is 20 / 128 = 0.15625, and the result is 20 by 20. For a 128 by 64 source the same request gives 20 by 10, and a 16 by 16 source comes back as it is.

The size has to be part of the cache key, otherwise whichever request came first would decide what everybody else gets. Since the number always follows the last `@`, a name that happened to contain that character could not collide with a sized entry. It also makes the present comment about missing icons inaccurate: a failed load is still remembered as null, but now per size, so an icon requested at two sizes is looked up twice. That is a small cost, and I correct the comment rather than add a second cache for failures.

Some edge cases need a decision. Zero and negative sizes both mean full size, so a window that has not computed its size yet does not end up with an empty image. If scaling itself fails, for example on an extremely narrow picture, `Shrink` swallows the exception and hands back the full image; a too-large icon is better than none, and the silent `catch { }` is how loading failures are already handled here. A null from a failed load never reaches `Shrink`. The `custom` group still yields null from `For`, whatever size is asked.

The unit deserves care in the doc comment. The limit counts bitmap pixels, whereas `Width = 20` in WPF is in device-independent units. On a display at 150 percent a 20-unit slot covers 30 pixels, so a caller who passes 20 there would get a slightly soft icon. I say this on `Get`, where the parameter is defined, and let callers multiply by their own scale.

A test should pin down that a call without a size returns the same pixel dimensions as the asset, that a sized call keeps the longer side within the limit with proportions intact, and that a smaller asset is not enlarged. It should also ask for one icon first at 20 and then at full size and expect two different images, since that is what the key protects. One PNG and one WebP asset with transparent edges would cover both loading paths, and checking that the scaled result is frozen guards its use from other threads.

@@ -5,27 +5,30 @@
 namespace AionDropTracker.Services;
 
 /// <summary>Loads marker icons from the application's assets. The .png under assets/{folder} is tried
-/// first; a .webp of the same name is the fallback. WPF cannot decode WebP, so it goes through SkiaSharp.</summary>
+/// first; a .webp of the same name is the fallback. WPF cannot decode WebP, so it goes through SkiaSharp.
+/// Every lookup takes an optional pixel limit, for icons drawn much smaller than their artwork.</summary>
 internal static class EventIcons
 {
     static readonly Dictionary<string, ImageSource?> Cache = new();
 
     /// <summary>A skill icon by its icon name; null when the name is empty or not a plain identifier.</summary>
-    internal static ImageSource? Skill(string? icon) =>
-        !string.IsNullOrEmpty(icon) && icon.All(c => char.IsLetterOrDigit(c) || c == '_') ? Get(icon, "skills") : null;
+    internal static ImageSource? Skill(string? icon, int maxPixels = 0) =>
+        !string.IsNullOrEmpty(icon) && icon.All(c => char.IsLetterOrDigit(c) || c == '_') ? Get(icon, "skills", maxPixels) : null;
 
     /// <summary>An NPC icon (assets/npc), by name.</summary>
-    internal static ImageSource? Npc(string? icon) =>
-        !string.IsNullOrEmpty(icon) && icon.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_') ? Get(icon, "npc") : null;
+    internal static ImageSource? Npc(string? icon, int maxPixels = 0) =>
+        !string.IsNullOrEmpty(icon) && icon.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_') ? Get(icon, "npc", maxPixels) : null;
 
-    /// <summary>An icon by name and folder; null when it cannot be loaded.</summary>
-    internal static ImageSource? Get(string name, string folder = "ev")
+    /// <summary>An icon by name and folder; null when it cannot be loaded. With maxPixels above 0 the
+    /// longer side is scaled down to that many pixels; 0 or less keeps the full size. The limit counts
+    /// bitmap pixels, not WPF units, so callers on a scaled display multiply by the display scale.</summary>
+    internal static ImageSource? Get(string name, string folder = "ev", int maxPixels = 0)
     {
-        // The folder is part of the key, so the same name in different folders is cached
-        // separately.
-        var key = folder + "/" + name;
+        // The folder and the size are part of the key, so the same name in different folders or
+        // at different sizes is cached separately.
+        var key = folder + "/" + name + "@" + maxPixels;
         if (Cache.TryGetValue(key, out var hit)) return hit;
-        ImageSource? src = null;
+        BitmapSource? src = null;
         try
         {
             var bmp = new BitmapImage();
@@ -64,23 +67,46 @@
             }
             catch { }
         }
-        // Failed loads are cached as null too, so a missing icon is looked up only once and never
-        // retried.
+        if (src != null && maxPixels > 0) src = Shrink(src, maxPixels);
+        // Failed loads are cached as null too, so a missing icon is looked up only once per size
+        // and never retried.
         return Cache[key] = src;
     }
 
+    /// <summary>Scales an icon down so that its longer side fits maxPixels, keeping the proportions.
+    /// An icon that already fits is returned as it is, and so is one that cannot be scaled.</summary>
+    static BitmapSource Shrink(BitmapSource full, int maxPixels)
+    {
+        var longest = Math.Max(full.PixelWidth, full.PixelHeight);
+        if (longest <= maxPixels) return full;
+        try
+        {
+            var scale = (double)maxPixels / longest;
+            // Scaling averages neighboring pixels. With premultiplied colors, transparent pixels
+            // add nothing, so their hidden color does not tint the edges.
+            var premul = new FormatConvertedBitmap(full, PixelFormats.Pbgra32, null, 0);
+            var scaled = new TransformedBitmap(premul, new ScaleTransform(scale, scale));
+            // TransformedBitmap is only a view over its source; the copy holds the small pixels.
+            var bmp = new CachedBitmap(scaled, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            bmp.Freeze();
+            return bmp;
+        }
+        catch { }
+        return full;
+    }
+
     /// <summary>The faint corner symbol a map overlay tells apart categories with; plain categories have none.</summary>
-    internal static ImageSource? Overlay(string group) => group switch
+    internal static ImageSource? Overlay(string group, int maxPixels = 0) => group switch
     {
-        "power" => Get("CombatPower", "ev"),
-        "shugo" => Get("ShugoFestivalEsc", "ev"),
-        "shugokey" => Get("Icon_Currency_Treasure_Key_Legend_004", "ev"),
-        "cubekey" => Get("Icon_Item_Currency_Treasure_Key_A_s_001", "ev"),
-        _ => For(group),
+        "power" => Get("CombatPower", "ev", maxPixels),
+        "shugo" => Get("ShugoFestivalEsc", "ev", maxPixels),
+        "shugokey" => Get("Icon_Currency_Treasure_Key_Legend_004", "ev", maxPixels),
+        "cubekey" => Get("Icon_Item_Currency_Treasure_Key_A_s_001", "ev", maxPixels),
+        _ => For(group, maxPixels),
     };
 
     /// <summary>One category's icon; custom handmade markers bring their own, so they get none.</summary>
-    internal static ImageSource? For(string group) => group == "custom" ? null : Get(group switch
+    internal static ImageSource? For(string group, int maxPixels = 0) => group == "custom" ? null : Get(group switch
     {
         "aether" => "Icon_Item_Odenergy_A_001",
         "shugo" => "Icon_ACC_ER_Shugo_02",
@@ -93,5 +119,5 @@
         "engraved" => "Icon_Currency_Coin_GoldBinding",
         // anything else: the generic monster skull.
         _ => "UT_Marker_Monster_Boss",
-    });
+    }, maxPixels: maxPixels);
 }
